The employer-unit search only narrows results by registration number, registration date range and unit name. Staff matching disabled job seekers to employers also need to narrow the list by the unit's trade and by the disability kind it accepts. Both fields are already stored on every unit. Existing searches and the "list all units" view must keep returning exactly what they return today.

Today GetAllSearch builds one query over HandicappedUnit. It always filters on Enterprise_ID. Each text criterion is wrapped in % through || for a substring match, and ifnull turns a NULL column into '' so an empty filter lets every row through. It then appends the DateBetween clause and orders by date(CreateDate) descending. Trade and HandicappedKind are columns of the same table, written by AddUnits and UpdateUnits, but nothing lets a caller filter on them. Narrowing by industry or accepted disability kind means pulling the whole enterprise list and sifting it in memory.

I don't want to change the existing five-argument signature. The business facade calls GetAllSearch(Enterprise_ID, ID, SDate, EDate, UnitName) directly, and GetAllHandicappedUnits passes four empty strings. A default parameter would also work, but an overload matches how this layer exposes separate entry points and keeps existing binary callers untouched. So I add a seven-argument GetAllSearch that owns the query. The five-argument one forwards to it with "" for trade and disability kind. GetAllHandicappedUnits keeps calling the five-argument version, so its comment stays true.

The new clauses follow the existing pattern exactly: ifnull(Trade,'') like '%'||@Trade||'%' and the same for HandicappedKind. They are bound as named parameters, with null inputs coalesced to "" like the others. A substring match suits HandicappedKind in particular, because a unit may list several accepted kinds in that one text field. An exact comparison would miss those rows. The new clauses sit before DateBetween so the date clause and the ordering stay last, as now.

Edge cases: a unit whose Trade is NULL still passes when the trade filter is empty, because ifnull makes it '' and '' like '%%' holds. With a non-empty filter such a unit is excluded, which is correct. Null arguments from the facade behave like empty ones. The enterprise filter stays mandatory in both overloads. Overload resolution is unambiguous because the arity differs. A test should pin four things. The five-argument call returns the same rows as before, including NULL-trade rows. A trade filter matches by substring. A disability-kind filter combines with the name filter by AND. Ordering by date(CreateDate) descending is preserved.

Example: a unit with Trade "机械制造" and HandicappedKind "肢体,听力". Under the present code there is no way to request only units with "制造" in their trade, so it always appears alongside every other unit that passes the ID, name and date filters. With the new overload, Trade "制造" and HandicappedKind "听力" return it. HandicappedKind "视力" excludes it. The five-argument call with all empty strings still returns it, exactly as today.

@@ -83,14 +83,26 @@
         /// </summary>
         public DataTable GetAllSearch(int Enterprise_ID, string ID, string SDate, string EDate, string UnitName)
         {
+            // Trade and disability kind are left open, so this returns what the full search
+            // returns with those two criteria empty.
+            return GetAllSearch(Enterprise_ID, ID, SDate, EDate, UnitName, "", "");
+        }
+
+        /// <summary>
+        /// 组合查询：编号、登记日期区间、单位名称、行业、残疾类别，空条件不限
+        /// </summary>
+        public DataTable GetAllSearch(int Enterprise_ID, string ID, string SDate, string EDate, string UnitName, string Trade, string HandicappedKind)
+        {
             // Each text filter wraps the value in % through || for a substring match, and ifnull
             // reads a NULL column as '', so a row with no ID still passes an empty filter; for
-            // example, ID "12" matches "A012B". Null inputs become "" before binding, the date
-            // clause comes from DateBetween with @SDate and @EDate, and rows are ordered by
-            // date(CreateDate), newest first.
+            // example, ID "12" matches "A012B", and HandicappedKind "听力" matches "肢体,听力".
+            // Null inputs become "" before binding, the date clause comes from DateBetween with
+            // @SDate and @EDate, and rows are ordered by date(CreateDate), newest first.
             return SQLHelper.ExecuteDataTable("select * from HandicappedUnit where Enterprise_ID=@Enterprise_ID and ifnull(ID,'') like '%'||@ID||'%' and ifnull(UnitName,'') like '%'||@UnitName||'%'"
+                + " and ifnull(Trade,'') like '%'||@Trade||'%' and ifnull(HandicappedKind,'') like '%'||@HandicappedKind||'%'"
                 + SQLHelper.DateBetween("CreateDate", "@SDate", "@EDate") + " order by date(CreateDate) desc",
-                "@Enterprise_ID", Enterprise_ID, "@ID", ID ?? "", "@SDate", SDate ?? "", "@EDate", EDate ?? "", "@UnitName", UnitName ?? "");
+                "@Enterprise_ID", Enterprise_ID, "@ID", ID ?? "", "@SDate", SDate ?? "", "@EDate", EDate ?? "", "@UnitName", UnitName ?? "",
+                "@Trade", Trade ?? "", "@HandicappedKind", HandicappedKind ?? "");
         }
     }
 }
